The NqrIssued searches that take a customer reference, customer code, account number and tax withholder type refuse a code that was simply left empty. An empty or white-space code fails as if it were a malformed number, and a null one ends in a NullReferenceException, so a caller must know to send the word null for each code it does not have. A blank code should mean the same as that word in all three searches, the paged one included. Malformed codes such as 12a must still be refused with their present messages, and customer name handling stays as it is.

The three searches share one convention for a code that the caller does not want to search by: the argument carries a special word. In the two CHKAsync overloads that word is the literal null in any letter case, and in ListAsync it is whatever OTWB.B(1525) returns. Everything else has to parse as an int, otherwise the check throws. The convention works, but it leaves no room for the most ordinary form of "nothing entered", which is an empty string.

The cause sits in the condition itself. For CustomerReference it reads as not equal to null after ToLower, and not parseable by int.TryParse. An empty string satisfies both halves, since it differs from the word and int.TryParse returns false for it, so the exception for a bad reference is thrown. Three spaces go the same way. A null reference does not even get that far, because ToLower is called on it first, and the present comment says as much: a null argument throws NullReferenceException.

Two calls show the difference. With CustomerReference empty and the other codes valid, the first check throws today; afterwards the reference becomes null before the check, the comparison with the word is false, and the search carries on exactly as if the caller had sent null. With CustomerCode set to 12a, nothing changes: 12a is not blank, it comes through untouched, int.TryParse still rejects it, and the exception is still the one for the customer code.

I want to settle blank codes before the checks and leave the conditions alone. The other route is to add a blank test to each condition, but that solves only half of it. The check would let the empty string through and the code would then still be empty when the query text is put together from it, where a value is expected. Replacing the blank by the word means that the check and the query both see something they already understand, and no second convention has to be carried through the method.

Because the same rule is needed twelve times, four codes in each of three methods, it belongs in one small private method. It takes the code and the word to use in its place, since the methods do not get that word from the same source. The CHKAsync overloads pass the literal null and ListAsync passes OTWB.B(1525), so each method substitutes precisely what its own checks compare with. That comparison lower-cases the argument only, so it already depends on the OTWB.B(1525) text having no capitals; I rely on the same property and on nothing more. The class is partial, so I give the method a name that starts with NqrIssued, which makes a clash with another part unlikely.

I deliberately do not trim codes that have content. int.TryParse in this form accepts leading and trailing white space, so a value like 12 with a space after it passes today, and it should keep reaching the rest of the method in the same form. Returning every non-blank code unchanged makes that easy to see. A word written as NULL also keeps its capitals and is still accepted, because the check lower-cases it.

CustomerName stays out of this. It is free text, the int rule does not concern it, and an empty name could have a meaning of its own in the search. Turning it into the null word might change results for callers who pass an empty name now, and nothing here requires that. A null CustomerName therefore still ends in NullReferenceException, and the comment in the first CHKAsync has to say so specifically, because its present wording about any null argument stops being true for the four codes.

There is one shift in which error appears. The checks run in order and the first failing one throws. With an empty CustomerReference and a CustomerCode of 12a, the caller gets the reference message today and will get the customer code message instead. I think that is an improvement, as the code is the only thing actually wrong in that call. Sending all four codes blank becomes the same as sending the word four times, which is probably a broad search. If a screen counts on the exception to force the user to enter something, it would need its own check; that is worth confirming with whoever maintains those screens.

Nothing changes in the signatures, so existing calls compile as before, and a call whose codes are all numbers or the word gets the same treatment it gets now. Page and Take in the longer CHKAsync have no part in this either. The summaries should state the rule for blank codes, because a caller reading only the signature has no way to guess it, and the description at the top of the file deserves a sentence as well.

A test should pin each of the three methods separately, since each prepares its own arguments and one could be missed. For every code position I would try null, an empty string and a few spaces, and expect the same outcome as with the word itself. Beside those I would keep 12a as a refusal with its own message, a padded 12 and an upper-case NULL as accepted, and the mixed case of a blank reference with a bad customer code, to fix which message wins. One more case with a null CustomerName would record that the name is still the caller's responsibility.

@@ -1,7 +1,8 @@
 /*
  * Lists, filters, edits and deletes NqrIssued records. The read methods join fixed query texts
  * from OTWB.B with caller values, hand the text to Utils.V or Utils.GetDTAsync, and map the result
- * through DTO.NqrIssued. WKAsync and DLAsync keep a validate, load-and-check, then write order.
+ * through DTO.NqrIssued. The searches by customer codes read a blank code as one that was not
+ * given. WKAsync and DLAsync keep a validate, load-and-check, then write order.
  * BusinessLogic.ValidateBeforePost runs first, then the private NqrIssued(C), which refuses
  * missing, duplicated or stale rows and runs the creator check. Only after that is Utils.K or
  * Utils.M called with a key built from EntryID.
@@ -80,11 +81,22 @@
             return DTO.NqrIssued(dr);
         }
 
+        /// <summary>
+        /// Searches by four codes and a customer name. A code that is not wanted may be passed as
+        /// the text null or left blank (null, empty or white space only); both mean the same.
+        /// </summary>
         public static async System.Threading.Tasks.Task<List<NqrIssued>> CHKAsync(string CustomerReference, string CustomerCode, string AccountNumber, string TaxWithholderType, string CustomerTypeName, string CustomerName)
         {
-            // Each of the four code arguments must be the text null in any letter case, or an int.
+            // Blank codes become the null text before anything is checked, so the checks and the
+            // query see the same value. CustomerName is free text and stays as the caller passed it.
+            CustomerReference = NqrIssuedCodeOrNull(CustomerReference, "null");
+            CustomerCode = NqrIssuedCodeOrNull(CustomerCode, "null");
+            AccountNumber = NqrIssuedCodeOrNull(AccountNumber, "null");
+            TaxWithholderType = NqrIssuedCodeOrNull(TaxWithholderType, "null");
+
+            // Each of the four codes must now be the text null in any letter case, or an int.
             // The first failing check throws its own message, so a bad CustomerCode such as 12a is
-            // reported even when AccountNumber is also bad. A null argument throws
+            // reported even when AccountNumber is also bad. A null CustomerName throws
             // NullReferenceException at ToLower.
             if (CustomerReference.ToLower() != "null" && !int.TryParse(CustomerReference, out int _i))
             {
@@ -126,6 +138,12 @@
         /// </summary>
         public static async System.Threading.Tasks.Task<List<NqrIssued>> CHKAsync(string CustomerReference, string CustomerCode, string AccountNumber, string TaxWithholderType, string CustomerTypeName, string CustomerName, int Page, int Take)
         {
+            // Blank codes are read as in the six-argument overload.
+            CustomerReference = NqrIssuedCodeOrNull(CustomerReference, "null");
+            CustomerCode = NqrIssuedCodeOrNull(CustomerCode, "null");
+            AccountNumber = NqrIssuedCodeOrNull(AccountNumber, "null");
+            TaxWithholderType = NqrIssuedCodeOrNull(TaxWithholderType, "null");
+
             if (CustomerReference.ToLower() != "null" && !int.TryParse(CustomerReference, out int _i))
             {
                 throw new Exception(OTWB.B(2346753));
@@ -156,8 +174,18 @@
             return DTO.NqrIssued(dr);
         }
 
+        /// <summary>
+        /// Searches by four codes and a customer name. A blank code (null, empty or white space
+        /// only) counts as not given, as in CHKAsync.
+        /// </summary>
         public static async System.Threading.Tasks.Task<List<NqrIssued>> ListAsync(string CustomerReference, string CustomerCode, string AccountNumber, string TaxWithholderType, string CustomerName)
         {
+            // Blank codes become the text from OTWB.B(1525), the one the checks below let through.
+            CustomerReference = NqrIssuedCodeOrNull(CustomerReference, OTWB.B(1525));
+            CustomerCode = NqrIssuedCodeOrNull(CustomerCode, OTWB.B(1525));
+            AccountNumber = NqrIssuedCodeOrNull(AccountNumber, OTWB.B(1525));
+            TaxWithholderType = NqrIssuedCodeOrNull(TaxWithholderType, OTWB.B(1525));
+
             // Same checks as CHKAsync, but each value is compared, lower-cased, with the text from
             // OTWB.B(1525) instead of a literal. All messages and query pieces come from other
             // OTWB.B texts.
@@ -364,6 +392,23 @@
             return mylist[0];
         }
 
+        /// <summary>
+        /// Reads one code argument of the CHKAsync and ListAsync searches. A code that is null,
+        /// empty or white space only was not given and becomes NullText, the text that the
+        /// caller's own checks let through.
+        /// </summary>
+        private static string NqrIssuedCodeOrNull(string Code, string NullText)
+        {
+            if (string.IsNullOrWhiteSpace(Code))
+            {
+                return NullText;
+            }
+
+            // Any other code goes back unchanged, so a malformed one such as 12a still fails the
+            // caller's check with its own message.
+            return Code;
+        }
+
         public static async System.Threading.Tasks.Task<List<NqrIssued>> NqrIssued(int EntryID)
         {
             // EntryID travels as the @EntryID SqlParameter instead of being concatenated, so the
